An event that arrives while the player is busy is normally announced by a notification button and handled later. That only happens if the event gets as far as the battle, mini-game and shop check. Events held earlier get no button: those arriving during a quest, in the dragon game, or while a dialog is open over a battle or shop. A gift or fight result then stays hidden until the player is free.

Show the matching button in those cases too, at most once per event. Keep the same kinds of event, the same button types and the same moment of handling.

EventsEx is a chain of waits. An event passes the HUD check, the offline slot machine, the dragon scenes, open dialogs and the debriefing screen, then an active quest, and only after that the long list of battles, mini-games, gift screens and shops. The notification button belongs to that last stage alone. Whatever is held at an earlier stage is held without any sign to the player.

The cause is ordering. The button code sits in an if that runs once, after the quest wait has ended. While QuestHandler.isActive is true, a gift goes round the else branch of the quest loop once a second and never reaches the code that calls ShowButtonWithType. Quest results are the exception, because they break out of that loop and go on to the battle check.

The dragon game shows the same problem more plainly. The list of activities that deserve a button ends with EScreenID.game_dragon, so a button there is clearly meant. Yet the first dragon wait already holds the event for as long as that screen is current. By the time the event reaches the list, the screen has normally changed, and the term matters only if the player enters the dragon game during one of the waits in between.

Take a GIFT event that arrives during a quest lasting another 40 seconds, with nothing else open afterwards. Under the present lines it polls about 40 times in the quest loop, then finds every term of the activity list false, so the gift button never appears. Under the new lines the first pass through the quest loop shows the gift button and the flag becomes true. The remaining passes return at once, and the event leaves the loop at the same point as before.

Take FIGHT_OPPONENT_WON arriving on the game_dragon screen. Today it sits in the dragon wait with no button. With the change, the activity check is true on the first pass because of its game_dragon term, so the arena button appears immediately. If the player then goes straight into the market, the later loop sees the flag already set and does not ask for a second button.

I want the button decision in one place that any wait can call, so I move the mapping from event kind to button type into ShowHeldEventButton. It takes the event and whether its button is already dealt with, and returns the new state of that flag. The mapping itself keeps its content: draw, loose and won go to arena, both quest results to quest, GUARD_FINISHED to guard, both SHROOMS_CAVE results to mining, GIFT to gift and FRIENDSHIP_REQUEST to friend.

The flag is a local variable of the coroutine, not a field on World. Several events can probably be waiting at the same moment, each in its own run of EventsEx, and a shared field would let the first one silence the rest. A local keeps the rule exactly at one button per event, which is what the single if gives today.

The simplest alternative is to move the whole if block to the top of the coroutine. I reject it because the player can enter a battle or a shop after the event arrives, and a single early check would miss that. Asking inside each wait covers both orders, and since the loops already wake once a second it adds no new timing.

The dragon and dialog waits need a condition around the call. The dragon wait also covers the intro, outro and map handlers, and the dialog wait covers any dialog at all, even one opened when nothing else is going on. A button for a dialog that is about to be closed is only noise. So both waits ask first whether the player is in one of the listed activities, and the quest loop and the final loop need no such question.

That question is the same long condition that now stands twice, once in the if and once in the while below it. A third and fourth copy would be asking for them to drift apart, so it becomes IsPlayerInActivity with the same twelve terms in the same order. The if disappears altogether: the final loop shows the button on its first pass, before its first yield, so an event reaching it during a battle gets its button at the same moment as today.

Kinds without a button need care. For a friendship confirmation ShowHeldEventButton does nothing and still returns true, since there is nothing left to try. The same goes for SUMMARY_EVENT, which now passes two waits that contain the call: it matches no mapping, so it gets no button and goes on to its summary window.

The earlier waits can probably run before a character exists, so the new method returns false when World.GetCharacter() is null. The next pass then tries again instead of losing the button or breaking the coroutine with an exception. In the final loop this also means a missing character delays the button, where the present code would fail on the call.

I leave the HUD wait and the offline slot machine wait alone. With the HUD hidden there is probably nowhere for a button to appear, and in offline mode a button would probably lead to a screen that needs the server. One thing still has to be checked: whether handling the event clears its button. The battle case already raises that question today, but the button will now appear more often, so it deserves a look on the quest and dragon paths.

A test should pin down that a GIFT held by an active quest asks for the gift button exactly once over several polls, and that a QUEST_SUCCESS still breaks out of the quest loop. It should check that a fight result in the dragon game gets the arena button during the wait, and that a dialog with no listed activity behind it produces no button. An event that meets a quest and then a shop should still give one button, and a friendship confirmation none. The opening file comment describes when the button appears and the summary on EventsEx describes the order of the waits, so I bring both in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Coroutines on World that hold work back until the interface is free. EventsEx takes a KindedData
  * event and polls once a second until the HUD is visible and no dragon scene, offline slot
  * machine, dialog or debriefing screen is in the way. It then either builds one combined summary
- * window for a SUMMARY_EVENT, or shows a notification button while a mini-game, battle or shop is
- * active, waits for it to end and passes the event to HandleEvent. The remaining coroutines fade
+ * window for a SUMMARY_EVENT, or waits for any quest, mini-game, battle or shop to end and passes
+ * the event to HandleEvent. An event held back by one of those activities is announced once by a
+ * notification button, whichever wait is holding it. The remaining coroutines fade
  * an audio source back up, show the forced password change dialog after the player reaches the
  * mansion or village, reinitialise the avatar after a second, and open the account-attach prompt
  * after five minutes.
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// Gates run in a fixed order: HUD, offline slot machine, dragon scenes, the quest-result
 	/// shortcut, open dialogs, then the summary branch or the mini-game waits. Each wait polls once
-	/// per second, so an event can be delayed for as long as the blocking state lasts.
+	/// per second, so an event can be delayed for as long as the blocking state lasts. From the
+	/// dragon gate on, an event held while the player is busy shows its notification button, at
+	/// most once per event.
 	/// </summary>
 	IEnumerator EventsEx(object eventArg) {
 		// The argument must be a KindedData; any other type throws at this cast before the first
@@ -31,6 +34,9 @@
 		while (!IsHudVisible) {
 			yield return new WaitForSeconds(1.0f);
 		}
+		// Local to this coroutine, so every waiting event keeps track of its own button.
+		bool buttonShown = false;
+
 		// The offline slot-machine wait is only checked once World.Instance exists.
 		if (World.Instance != null) {
 			while (World.GetCurrentScreen() == EScreenID.slot_mashine && World.IsOfflineMode) {
@@ -38,6 +44,10 @@
 			}
 		}
 		while (World.GetCurrentScreen() == EScreenID.game_dragon || DragonOutroHandler.isActive || DragonIntroHandler.isActive || DragonMapHandler.IsActive) {
+			// The dragon game itself gets a button; the intro, outro and map alone do not.
+			if (IsPlayerInActivity()) {
+				buttonShown = ShowHeldEventButton(currentEvent, buttonShown);
+			}
 			yield return new WaitForSeconds(1.0f);
 		}
 		// A quest result that arrives on the quest screen clears both the screen's dialogs and the
@@ -53,6 +63,10 @@
 		}
 		// Waits until no NGUI dialog is open and the battle debriefing screen has been left.
 		while (DialogManager.DialogListNGUI.Count > 0 || World.GetCurrentScreen() == EScreenID.battle_debriefing) {
+			// A dialog on its own is no reason for a button, only one opened over an activity.
+			if (IsPlayerInActivity()) {
+				buttonShown = ShowHeldEventButton(currentEvent, buttonShown);
+			}
 			yield return new WaitForSeconds(1.0f);
 		}
 		
@@ -321,65 +335,17 @@
 			if (currentEvent.Kind == EKind.QUEST_FAIL || currentEvent.Kind == EKind.QUEST_SUCCESS) {
 				break;
 			} else {
+				// A quest can last long, so the waiting event is announced at once.
+				buttonShown = ShowHeldEventButton(currentEvent, buttonShown);
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
 		
 		// While a battle, mini-game, gift screen, merchant, market or dragon game is open, the
 		// event is signalled only by a notification button of the matching type, and the full
-		// handling waits below.
-		if (ArenaBattleFieldHandler.IsActive || 
-		    QuestBattleFieldHandler.IsActive ||
-		    GUIAlchemyGameHandler.gameProcess || 
-		    GiftsMainUserHandler.giftsIsActive || 
-		    GiftsUserHandler.giftsIsActive || 
-		    GUIWheelOfFortuneHandler.IsActive || 
-		    GUIShellHandler.isActive || 
-		    FairGameBowHandler.isActive || 
-		    SlotMashineHandler.isSlotActive ||
-		    MerchantHandler.IsActive ||
-		    MarketHandler.IsActive || 
-		    World.GetCurrentScreen() == EScreenID.game_dragon
-			)
-		{
-			// Only draw, loose and won map to the arena button; other kinds, including a
-			// friendship confirmation, show no button.
-			if (currentEvent.Kind == EKind.FIGHT_OPPONENT_DRAW || currentEvent.Kind == EKind.FIGHT_OPPONENT_LOOSE || currentEvent.Kind == EKind.FIGHT_OPPONENT_WON) {
-				World.GetCharacter().ShowButtonWithType(ENotificationType.arena);
-			}
-			if (currentEvent.Kind == EKind.QUEST_FAIL || currentEvent.Kind == EKind.QUEST_SUCCESS) {
-				World.GetCharacter().ShowButtonWithType(ENotificationType.quest);
-			}
-			if (currentEvent.Kind == EKind.GUARD_FINISHED) {
-				World.GetCharacter().ShowButtonWithType(ENotificationType.guard);
-			}
-			
-			if (currentEvent.Kind == EKind.SHROOMS_CAVE_FAIL || currentEvent.Kind == EKind.SHROOMS_CAVE_SUCCESS) {
-				World.GetCharacter().ShowButtonWithType(ENotificationType.mining);
-			}
-			if (currentEvent.Kind == EKind.GIFT) {
-				World.GetCharacter().ShowButtonWithType(ENotificationType.gift);
-			}
-			if (currentEvent.Kind == EKind.FRIENDSHIP_REQUEST ){
-				World.GetCharacter().ShowButtonWithType(ENotificationType.friend);
-			}
-		}
-		
-		// Same conditions as above, polled until all of them are false.
-		while (ArenaBattleFieldHandler.IsActive || 
-		       QuestBattleFieldHandler.IsActive || 
-		       GUIAlchemyGameHandler.gameProcess || 
-		       GiftsMainUserHandler.giftsIsActive || 
-		       GiftsUserHandler.giftsIsActive || 
-		       GUIWheelOfFortuneHandler.IsActive || 
-		       GUIShellHandler.isActive || 
-		       FairGameBowHandler.isActive || 
-		       SlotMashineHandler.isSlotActive ||
-		       MerchantHandler.IsActive ||
-		       MarketHandler.IsActive || 
-		       World.GetCurrentScreen() == EScreenID.game_dragon
-		       )
-		{
+		// handling waits until all of them are closed.
+		while (IsPlayerInActivity()) {
+			buttonShown = ShowHeldEventButton(currentEvent, buttonShown);
 			yield return new WaitForSeconds(1.0f);
 		}
 
@@ -402,6 +368,61 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// True while a battle, mini-game, gift screen, merchant, market or dragon game is open. These
+	/// are the states in which a held-back event is announced by a notification button.
+	/// </summary>
+	static bool IsPlayerInActivity() {
+		return ArenaBattleFieldHandler.IsActive ||
+		       QuestBattleFieldHandler.IsActive ||
+		       GUIAlchemyGameHandler.gameProcess ||
+		       GiftsMainUserHandler.giftsIsActive ||
+		       GiftsUserHandler.giftsIsActive ||
+		       GUIWheelOfFortuneHandler.IsActive ||
+		       GUIShellHandler.isActive ||
+		       FairGameBowHandler.isActive ||
+		       SlotMashineHandler.isSlotActive ||
+		       MerchantHandler.IsActive ||
+		       MarketHandler.IsActive ||
+		       World.GetCurrentScreen() == EScreenID.game_dragon;
+	}
+
+	/// <summary>
+	/// Shows the notification button that matches a held-back event, unless that was already done.
+	/// Returns true when nothing is left to show, and false when there is no character yet and the
+	/// next poll should try again.
+	/// </summary>
+	static bool ShowHeldEventButton(KindedData heldEvent, bool alreadyShown) {
+		if (alreadyShown) {
+			return true;
+		}
+		if (World.GetCharacter() == null) {
+			return false;
+		}
+		EKind kind = heldEvent.Kind;
+		// Only draw, loose and won map to the arena button; other kinds, including a friendship
+		// confirmation, show no button.
+		if (kind == EKind.FIGHT_OPPONENT_DRAW || kind == EKind.FIGHT_OPPONENT_LOOSE || kind == EKind.FIGHT_OPPONENT_WON) {
+			World.GetCharacter().ShowButtonWithType(ENotificationType.arena);
+		}
+		if (kind == EKind.QUEST_FAIL || kind == EKind.QUEST_SUCCESS) {
+			World.GetCharacter().ShowButtonWithType(ENotificationType.quest);
+		}
+		if (kind == EKind.GUARD_FINISHED) {
+			World.GetCharacter().ShowButtonWithType(ENotificationType.guard);
+		}
+		if (kind == EKind.SHROOMS_CAVE_FAIL || kind == EKind.SHROOMS_CAVE_SUCCESS) {
+			World.GetCharacter().ShowButtonWithType(ENotificationType.mining);
+		}
+		if (kind == EKind.GIFT) {
+			World.GetCharacter().ShowButtonWithType(ENotificationType.gift);
+		}
+		if (kind == EKind.FRIENDSHIP_REQUEST) {
+			World.GetCharacter().ShowButtonWithType(ENotificationType.friend);
+		}
+		return true;
+	}
+
 	// делаем звук нормальным
 	IEnumerator _MakeMusicNormalFade(GameObject target) {
 		if (target != null) {
